Elements drawn on a surface of another size are stretched when the surface is drawn, but a click is looked up by its raw point alone. After a resize, a click on a visible element can miss it or pick another one. Let callers supply the current surface size when finding or selecting by click, so the element seen is the one picked. Point-only calls must behave as now.

Drawing and clicking work in two different coordinate systems. Draw receives the surface size and, for an element whose CanvasSize is valid and differs from it, applies a ScaleTransform before calling element.Draw. OnMouseLeftUp receives only x and y and hands them straight to ClickableElementAt. No size goes in, so nothing on that path can undo the stretch. Bounds is probably kept in the coordinates of the element's own canvas, since the element is drawn through that transform; that should be checked in EditElement.

Take an element with a 400 by 300 canvas and bounds from 90 to 110 on both axes. On an 800 by 600 surface it shows up from 180 to 220. Today a click at 200, 200, in the middle of what the user sees, is tested as 200, 200 and misses, while a click at 100, 100 on empty space selects it. With the size supplied, the first point becomes 100, 100 and hits, and the second becomes 50, 50 and misses.

I add overloads of ClickableElementAt and OnMouseLeftUp that take a Size, instead of changing the existing ones. The form calls both with two coordinates, and those calls must keep compiling and giving the same answer; it already draws with bitmap.Size, so it probably has the right value at hand when it moves over. Rescaling the stored elements on every resize would be the other route, but it would touch each element and build up rounding, whereas Draw already treats CanvasSize as the fixed reference. Each element can have its own canvas, so the point has to be converted inside the loop, not once up front. The test for whether an element is stretched moves into one helper that Draw uses too, so the picture and the click cannot drift apart. Likewise both click methods share one private Select for the selection loop.

A point outside the surface returns null straight away. That covers a mouse released beyond the edge, and a surface with zero width or height, which contains no point and would otherwise lead to a division by zero. It also keeps x and y non-negative, so integer division always rounds down; without it, -1 on a doubled surface would turn into 0 and could hit something. When a large canvas is shown small, several canvas pixels share one surface pixel and only the first is tested, so a one-pixel-wide element may be missed. I accept that.

Tests should pin both clicks from the example, an element without a usable canvas size being matched at the raw point, and the last of two overlapping elements winning even when their canvases differ. They should also check that the sized click deselects everything else, that a point at 800 on an 800-wide surface finds nothing, and that the point-only calls still ignore the stretch.

@@ -43,7 +43,7 @@
             foreach (EditElement element in elements)
             {
                 GraphicsState state = g.Save();
-                if (element.CanvasSize.Width > 0 && element.CanvasSize.Height > 0 && element.CanvasSize != size)
+                if (IsStretched(element, size))
                 {
                     g.ScaleTransform((float)size.Width / element.CanvasSize.Width,
                         (float)size.Height / element.CanvasSize.Height);
@@ -69,11 +69,52 @@
         }
 
         /// <summary>
+        /// The topmost element that Draw shows under the point on a surface of the given size,
+        /// or null. The point is scaled back to the canvas of each element before the test.
+        /// </summary>
+        public EditElement ClickableElementAt(int x, int y, Size size)
+        {
+            if (!new Rectangle(Point.Empty, size).Contains(x, y))
+            {
+                return null;
+            }
+            for (int i = elements.Count - 1; i >= 0; i--)
+            {
+                EditElement element = elements[i];
+                bool stretched = IsStretched(element, size);
+                int canvasX = stretched ? x * element.CanvasSize.Width / size.Width : x;
+                int canvasY = stretched ? y * element.CanvasSize.Height / size.Height : y;
+                if (element.Bounds.Contains(canvasX, canvasY))
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsStretched(EditElement element, Size size)
+        {
+            return element.CanvasSize.Width > 0 && element.CanvasSize.Height > 0 && element.CanvasSize != size;
+        }
+
+        /// <summary>
         /// A left click selects the element under it and deselects all others.
         /// </summary>
         public void OnMouseLeftUp(int x, int y)
         {
-            EditElement clicked = ClickableElementAt(x, y);
+            Select(ClickableElementAt(x, y));
+        }
+
+        /// <summary>
+        /// A left click on a surface of the given size, see ClickableElementAt.
+        /// </summary>
+        public void OnMouseLeftUp(int x, int y, Size size)
+        {
+            Select(ClickableElementAt(x, y, size));
+        }
+
+        private void Select(EditElement clicked)
+        {
             foreach (EditElement element in elements)
             {
                 element.Selected = element == clicked;
